The settings screen's backup button saves a copy of the database and shows one message box, and then the screen forgets it. Nothing on the screen says whether a backup was made, where it went or how big it is. There is no quick way to find the file, and each new save dialog starts wherever the system dialog chooses. The backup section should show the time, path and size of the last backup made from the screen, and offer a way to open its folder with the file selected. The next save dialog should start in that folder.

Today the backup section is one button. Its click handler calls CreateBackup, which opens a WinForms SaveFileDialog. The dialog suggests a file name stamped with the current date and time and filters for .db files. If the user confirms, CreateBackup passes the chosen path to Infrastructure.Data.SQLiteConnection.BackupFileTo. It then shows a success message box naming the path, or an error box with the exception message. Once the box is dismissed, nothing is kept. The path lives only in a local variable inside the try block, and no control on the screen holds it.

That causes three problems for someone who backs up more than once. Nothing on the screen confirms that a backup happened, so it is easy to doubt it and make another. The path is shown once in a modal box, and finding the file means browsing for it by hand. A second backup opens the dialog with no InitialDirectory set, so it does not start in the folder the user just picked. The size of the copy is never shown. The size is a cheap sanity check that the copy is not an empty file.

I want the backup section to carry its own status. Under the buttons a wrapping TextBlock should read "no backup yet" until a backup succeeds. After that it shows the completion time, the full path and the file size. Next to the backup button there is a second button, disabled at first, that opens Explorer with the backup file selected. When a backup exists, the save dialog starts in its folder.

For this, the view needs some state. I add fields for the last backup path and a nullable completion time, and fields for the status TextBlock and the open-folder button so methods outside InitializeComponent can reach them. The existing controls are locals inside InitializeComponent, and the password widgets work that way. That works there because everything they touch lives in one lambda. The backup status has to be refreshed from CreateBackup and from the open-folder handler, so fields are the simplest fit.

The remembered backup belongs to the view instance, not to the application. The main window's LoadSettings builds a new SettingsView(_currentUser) each time it loads settings, so leaving the screen and coming back resets the status to "no backup yet". I considered persisting the last path somewhere, but that would add a stored setting the rest of the program knows nothing about. The status text avoids claiming more than it knows: it says no backup has been made from this screen yet. It does not say no backup exists.

Layout: the backup button keeps its content, style, padding and bottom margin. It now sits in a horizontal StackPanel beside the new button. The new button uses the same PrimaryButtonStyle and padding, with an 8-unit start margin to separate them. The status TextBlock goes below that row with TextWrapping.Wrap, because a full Windows path easily overflows the panel width. InitializeComponent calls UpdateBackupStatus once at the end of the section so the initial text and the disabled button come from the same code that sets them later.

UpdateBackupStatus has two states. If either the path or the time is null, it writes the "no backup yet" text and disables the button. Otherwise it builds the text from the time in yyyy-MM-dd HH:mm:ss, then the path, then the size, and enables the button. The size line appears only if System.IO.File.Exists still finds the file, because the user may have moved or deleted it. In that case the time and path still show, since they are still true facts about what was done. I use System.IO types by full name instead of importing the namespace. The file already names System.Windows.Forms in full, and AlriLia.Domain.Models probably has no type called File, but full names remove the question.

Sizes are formatted by a small static helper. Below 1024 bytes it shows whole bytes. Below a mebibyte it shows kilobytes with one optional decimal, and above that megabytes the same way. A 512-byte file reads "512 B", a 1536-byte file "1.5 KB", and a 3,145,728-byte file "3 MB". A SQLite file is rarely below a few kilobytes, but the byte branch keeps an empty or truncated copy visible as such. That is exactly the case the size is meant to reveal.

In CreateBackup the dialog initializer stays as it is, including the timestamped file name. After it, if there is a last path, I take its directory with Path.GetDirectoryName. If that directory still exists, it becomes dlg.InitialDirectory. If the folder is gone, I leave InitialDirectory unset, and the dialog behaves exactly as it does now instead of failing or pointing somewhere odd. On success the path and DateTime.Now are recorded and UpdateBackupStatus runs, all before the unchanged success message box. The status is therefore already filled in when the user dismisses the box.

I record nothing when BackupFileTo throws. The catch still shows the same error text, and the status keeps showing the previous successful backup, which is still accurate. Cancelling the dialog still skips everything, because the new lines sit inside the existing DialogResult.OK branch. One small risk is that UpdateBackupStatus now runs inside the try. If the file vanished between Exists and reading Length, the user would see an error box after a backup that did succeed. That window is tiny, so I accept it and do not add a second try block.

OpenBackupFolder returns quietly if no path is recorded. That cannot normally happen because the button is disabled, but the guard is cheap. If the file exists, it starts explorer.exe with /select, and the path in quotes, so Explorer opens the containing folder with the file highlighted. The quotes matter because the user's folder may contain spaces. If the file no longer exists, it shows a warning in the same MessageBox style as the rest of the view and refreshes the status, which drops the size line. Any exception from Process.Start is shown with the same "خطأ: " prefix the file already uses.

Take an example. The user backs up twice and saves the first copy to D:\Backups\melvarex-backup-20240301-101500.db, a 3,145,728-byte file. Today the first backup shows the success box, the screen looks the same afterwards, and the second dialog opens in whatever folder the system picks. With the new lines the status reads the completion time, that path and "الحجم: 3 MB", the open-folder button becomes enabled, and the second dialog opens in D:\Backups. If the user then deletes that file and presses open-folder, a warning appears and the status keeps the time and path but drops the size.

Nothing on the password side changes, and the SettingsView(User) constructor keeps its signature, so the main window's call compiles as before. The file header comment describes the screen's contents, so it needs an extra sentence about the status line, the open-folder button and the starting folder. The comment inside CreateBackup about repeated backups getting distinct names stays true, because the FileName expression is untouched.

A test should pin down several things. Before any backup the status reads "no backup yet" and the open-folder button is disabled. A cancelled dialog leaves both unchanged. A failed BackupFileTo leaves the previous status in place. After a success the status has the path and a size from the byte thresholds at 1024 and 1024 × 1024. The next dialog's InitialDirectory is the folder of that backup, and it is left unset once that folder has been deleted. The size helper can be checked directly at 0, 1023, 1024 and 1048576 bytes.

@@ -1,6 +1,8 @@
 /*
  * Shows a settings screen with a password change form for the signed-in user and a button that
- * copies the database to a file the user picks.
+ * copies the database to a file the user picks. Below the backup button it shows when and where the
+ * last backup made from this screen went, with its size, and a button that opens that file's folder;
+ * the next save dialog starts in that folder.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,10 @@
     public class SettingsView : UserControl
     {
         private User _user;
+        private string _lastBackupPath;
+        private DateTime? _lastBackupTime;
+        private TextBlock _backupStatusText;
+        private Button _openBackupFolderBtn;
         
         public SettingsView(User user)
         {
@@ -128,7 +134,29 @@
             
             backupBtn.Click += (s, e) => CreateBackup();
             
-            backupSection.Children.Add(backupBtn);
+            _openBackupFolderBtn = new Button
+            {
+                Content = "فتح مجلد النسخة",
+                Style = (Style)FindResource("PrimaryButtonStyle"),
+                Padding = new Thickness(20, 10, 20, 10),
+                Margin = new Thickness(8, 0, 0, 8),
+                IsEnabled = false
+            };
+            
+            _openBackupFolderBtn.Click += (s, e) => OpenBackupFolder();
+            
+            var backupButtons = new StackPanel { Orientation = Orientation.Horizontal };
+            backupButtons.Children.Add(backupBtn);
+            backupButtons.Children.Add(_openBackupFolderBtn);
+            backupSection.Children.Add(backupButtons);
+            
+            _backupStatusText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            backupSection.Children.Add(_backupStatusText);
+            UpdateBackupStatus();
             
             stackPanel.Children.Add(passwordSection);
             stackPanel.Children.Add(backupSection);
@@ -146,6 +174,13 @@
                 FileName = $"melvarex-backup-{DateTime.Now:yyyyMMdd-HHmmss}.db"
             };
             
+            // Start in the folder of the last backup made from this screen, if that folder still exists.
+            var lastFolder = _lastBackupPath != null ? System.IO.Path.GetDirectoryName(_lastBackupPath) : null;
+            if (!string.IsNullOrEmpty(lastFolder) && System.IO.Directory.Exists(lastFolder))
+            {
+                dlg.InitialDirectory = lastFolder;
+            }
+            
             // Cancelling the dialog skips the backup entirely.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -153,12 +188,66 @@
                 {
                     var backupPath = dlg.FileName;
                     Infrastructure.Data.SQLiteConnection.BackupFileTo(backupPath);
+                    _lastBackupPath = backupPath;
+                    _lastBackupTime = DateTime.Now;
+                    UpdateBackupStatus();
                     MessageBox.Show($"تم إنشاء النسخة الاحتياطية بنجاح:\n{backupPath}", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show($"خطأ: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+        
+        private void UpdateBackupStatus()
+        {
+            if (_lastBackupPath == null || _lastBackupTime == null)
+            {
+                _backupStatusText.Text = "لم يتم إنشاء نسخة احتياطية بعد من هذه الشاشة";
+                _openBackupFolderBtn.IsEnabled = false;
+                return;
+            }
+            
+            var info = $"آخر نسخة احتياطية: {_lastBackupTime.Value:yyyy-MM-dd HH:mm:ss}\n{_lastBackupPath}";
+            
+            // The file may have been moved or deleted since; show the size only while it is there.
+            if (System.IO.File.Exists(_lastBackupPath))
+            {
+                var size = new System.IO.FileInfo(_lastBackupPath).Length;
+                info += $"\nالحجم: {FormatFileSize(size)}";
+            }
+            
+            _backupStatusText.Text = info;
+            _openBackupFolderBtn.IsEnabled = true;
+        }
+        
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024) return $"{bytes} B";
+            if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.#} KB";
+            return $"{bytes / (1024.0 * 1024.0):0.#} MB";
+        }
+        
+        private void OpenBackupFolder()
+        {
+            if (_lastBackupPath == null) return;
+            
+            try
+            {
+                if (System.IO.File.Exists(_lastBackupPath))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{_lastBackupPath}\"");
+                }
+                else
+                {
+                    MessageBox.Show("لم يعد ملف النسخة الاحتياطية موجوداً", "خطأ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    UpdateBackupStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"خطأ: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
